In the action plan's Gantt area, the time ruler on the left scrolls out of step with the main grid. A mouse wheel turned over the ruler scrolls only the ruler, so the HH:mm labels stop lining up with the rows beside them. Shift + wheel over the ruler does the same, and over the name header it does nothing. The three panes must stay aligned however the user scrolls. The wheel over the header or the ruler should move the main grid the same way it does over the grid, vertically on a plain wheel and horizontally with Shift.

The Gantt area is made of three scroll viewers. `_headerScroll` holds the name header and sits above the grid. `_timeRulerScroll` holds the HH:mm ruler and sits to its left. `_gridScroll` holds the canvas. Alignment only works in one direction. The `ScrollChanged` handler on `_gridScroll` copies a horizontal change to the header and a vertical change to the ruler, and nothing copies changes back. The comment on the ruler claims its vertical scrolling "is driven only by the main grid", and the code does not make that true.

The ruler's vertical bar is `Hidden`, not `Disabled`, because the grid has to be able to call `ScrollToVerticalOffset` on it. A hidden bar still leaves the viewer scrollable, so a wheel over the ruler moves the ruler's own content. Take both panes at vertical offset 0 and turn the wheel one notch down over the ruler. The ruler scrolls by the viewer's usual wheel step, which is probably 48 pixels with default system settings, and `_gridScroll` stays at 0. The labels are now 48 pixels off the rows.

The misalignment lasts until the grid itself scrolls vertically, because only a non-zero `VerticalChange` pushes `e.VerticalOffset` back to the ruler. A horizontal scroll does not fix it. Shift + wheel over the ruler gives the same result. The ruler's horizontal bar is `Disabled`, and the Shift handling lives only in the grid's `PreviewMouseWheel`, so the ruler simply scrolls vertically again. Over the header, vertical scrolling is `Disabled`, so a plain wheel does nothing and Shift + wheel does nothing either. Pointing at a name and turning the wheel feels broken.

I will not try to mirror changes back from the ruler into the grid. That creates a two-way loop in which each `ScrollChanged` triggers the other, and it still lets the ruler lead for one frame. It is cleaner to make the grid the only pane that ever moves. The header and the ruler then never scroll on their own: their wheel input is turned into scrolling of `_gridScroll`, and the existing one-way sync carries the offsets back out. The existing comment describes exactly this model.

To do that I will move the Shift + wheel lambda out of `BuildUi` into one private handler, `GanttPane_PreviewMouseWheel`, and attach it to all three viewers. The Shift branch stays as it is: the step is `_colWidth`, or 140 while that is still 0. A negative `Delta` moves right, a positive one moves left with a clamp at 0, and the event is marked handled. For the grid itself the non-Shift path returns untouched, so the ScrollViewer keeps its native vertical wheel and nothing changes over the grid.

For the header and the ruler, the non-Shift path calls `_gridScroll.MouseWheelDown()` when `Delta` is negative and `MouseWheelUp()` otherwise, then sets `Handled`. These are the public methods ScrollViewer uses for its own wheel handling. The vertical distance is therefore the same as turning the wheel over the grid, whatever the system wheel setting is, and I do not invent a pixel step of my own. Marking the event handled in the preview phase stops the ruler's own ScrollViewer from also scrolling, so it can no longer drift.

Each viewer's handler fires only for wheel input over that viewer, and the sender identifies which pane the wheel came from. The three viewers are siblings in `ganttInner`, not nested, so one wheel notch reaches exactly one of these handlers and nothing is scrolled twice. A `Delta` of 0 can come from some devices. For that case I return without handling, so it neither counts as an upward notch nor swallows the event. The grid path compares the sender by reference, which keeps the grid's plain-wheel behaviour identical to today.

Edge cases: at the top of the grid, `MouseWheelUp` does nothing because the viewer clamps the offset. Since the ruler no longer scrolls itself, it also stays put, where today it could still move on its own. At the right end, Shift + wheel over the header asks for a larger offset and the grid clamps it, as it already does for `scrollNextBtn`. The header's `Disabled` vertical setting and the ruler's `Disabled` horizontal setting stay as they are, because the redirect never scrolls them directly. Their offsets are still set only by the `ScrollChanged` handler.

I will also correct the ruler comment so it explains why the wheel there is redirected, and add a matching comment at the header. The full-namespace `System.Windows.Input` references stay as they are, in keeping with the file's existing style, so no new `using` is needed. The handler is private and `BuildUi` is still called once from the constructor, so the constructor call and `MainWindow`'s lazy creation of the control stay untouched.

A test should open the screen with enough lanes to scroll and turn the wheel one notch down over the ruler. `_gridScroll.VerticalOffset` and `_timeRulerScroll.VerticalOffset` should both equal the step the grid takes for a notch over itself. Shift + wheel down over the header should leave both horizontal offsets at `_colWidth`. Shift + wheel up from offset 0 should leave them at 0. A plain wheel over the grid should behave exactly as before.

@@ -264,6 +264,9 @@
         // The horizontal bar is Hidden rather than Disabled, so the content can still be wider
         // than the viewport and ScrollToHorizontalOffset from the main grid can move it.
         _headerScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Disabled;
+        // The wheel over the header is handed to the main grid, so a plain wheel scrolls the grid
+        // vertically and Shift + wheel scrolls it horizontally, exactly as over the grid itself.
+        _headerScroll.PreviewMouseWheel += GanttPane_PreviewMouseWheel;
         _headerCanvas.Background = Brush("#F8F5EE");
         _headerScroll.Content = _headerCanvas;
         Grid.SetRow(_headerScroll, 0);
@@ -273,8 +276,11 @@
         // 時刻軸パネル（ルーラー列＝HH:mm）
         _timeRulerScroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled;
         // The ruler mirrors the header: vertical scrolling stays possible but invisible, and is
-        // driven only by the main grid.
+        // driven only by the main grid. Because a Hidden bar still lets the wheel scroll the
+        // ruler, its wheel input is redirected to the main grid so the labels never drift from
+        // the rows.
         _timeRulerScroll.VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
+        _timeRulerScroll.PreviewMouseWheel += GanttPane_PreviewMouseWheel;
         _timeRulerCanvas.Background = Brush("#F8F5EE");
         _timeRulerScroll.Content = _timeRulerCanvas;
         Grid.SetRow(_timeRulerScroll, 1);
@@ -299,32 +305,7 @@
         };
 
         // ショートカット: Shift + ホイールで横スクロール
-        _gridScroll.PreviewMouseWheel += (s, e) =>
-        {
-            // Shift is detected through the modifier state or either physical Shift key. Any one
-            // of them turns the wheel into horizontal scrolling.
-            if (System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift) ||
-                System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) ||
-                System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift))
-            {
-                // One notch moves one day column. Before _colWidth is set (it is still 0), 140 is
-                // used instead.
-                double step = _colWidth > 0 ? _colWidth : 140;
-                // A negative Delta (wheel toward the user) scrolls right to later dates, and a
-                // positive Delta scrolls left, clamped at zero.
-                if (e.Delta < 0)
-                {
-                    _gridScroll.ScrollToHorizontalOffset(_gridScroll.HorizontalOffset + step);
-                }
-                else
-                {
-                    _gridScroll.ScrollToHorizontalOffset(Math.Max(0, _gridScroll.HorizontalOffset - step));
-                }
-                // Marking the event handled stops the ScrollViewer from also scrolling vertically
-                // for the same notch.
-                e.Handled = true;
-            }
-        };
+        _gridScroll.PreviewMouseWheel += GanttPane_PreviewMouseWheel;
         _gridCanvas.Background = Brush("#FCFAF5");
         // Pointer input on the canvas is routed to the partial class's GridCanvas handlers in
         // down, move and up order.
@@ -493,4 +474,54 @@
         // Nothing appears until the finished tree replaces the control's Content here.
         Content = root;
     }
+
+    /// <summary>
+    /// Shared wheel handler for the main grid, the name header and the time ruler. Only the main
+    /// grid ever scrolls; its ScrollChanged handler then moves the header and the ruler, so the
+    /// three panes stay aligned wherever the wheel is turned.
+    /// </summary>
+    private void GanttPane_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+    {
+        if (e.Delta == 0) return;
+
+        // Shift is detected through the modifier state or either physical Shift key. Any one
+        // of them turns the wheel into horizontal scrolling.
+        if (System.Windows.Input.Keyboard.Modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift) ||
+            System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) ||
+            System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.RightShift))
+        {
+            // One notch moves one day column. Before _colWidth is set (it is still 0), 140 is
+            // used instead.
+            double step = _colWidth > 0 ? _colWidth : 140;
+            // A negative Delta (wheel toward the user) scrolls right to later dates, and a
+            // positive Delta scrolls left, clamped at zero.
+            if (e.Delta < 0)
+            {
+                _gridScroll.ScrollToHorizontalOffset(_gridScroll.HorizontalOffset + step);
+            }
+            else
+            {
+                _gridScroll.ScrollToHorizontalOffset(Math.Max(0, _gridScroll.HorizontalOffset - step));
+            }
+            // Marking the event handled stops the ScrollViewer from also scrolling vertically
+            // for the same notch.
+            e.Handled = true;
+            return;
+        }
+
+        // Over the main grid, its own ScrollViewer keeps handling the plain wheel.
+        if (ReferenceEquals(sender, _gridScroll)) return;
+
+        // Over the header or the ruler, the notch scrolls the main grid by the same amount it
+        // would over the grid, and the pane under the pointer does not scroll by itself.
+        if (e.Delta < 0)
+        {
+            _gridScroll.MouseWheelDown();
+        }
+        else
+        {
+            _gridScroll.MouseWheelUp();
+        }
+        e.Handled = true;
+    }
 }
